Several host runs in the save tests never look for exceptions, so a save or load that throws but still prints the expected lines passes. The first test's story-plus-arcade run is one. So is the run that builds the shared one-player save. That run checks nothing at all, though the broken-save case depends on its backup file. The broken-save restart and the retro restart are unchecked too. Every run should fail on an exception. The shared save should be confirmed with its backup, arcade should leave no backup behind, and the retro restart should prove the load reached the map.

Most runs in these tests end with `Assert.DoesNotContain("EXCEPTION", output)`. The rule is that a run which logs an exception has failed, even if the lines being looked for appear. Four runs do not follow it. The first test saves a story game and then an arcade game, checks the files, and stops. It never looks at the output for an exception. The arcade half is the risky part: a `Globals.SaveGame` that throws part way through could still leave no `Players0.sav`, and the test would pass.

The `Saved` fixture is the weakest of the four. It runs the story-in-slot-2 script, ignores what `HostRun.Run` returns, and hands the folder on. Three tests copy that folder. If the save threw or wrote only half its files, those tests would fail far from the cause, with a missing slot line or a missing "state Map". The broken-save case is worse off. It overwrites `Players2.sav` and expects the slot to show and load from its backup, but nothing ever confirms that `Players2.backup` exists in the fixture folder.

I want the fixture to check itself. It should keep the output, assert that it holds no exception, and assert that both `Players2.sav` and `Players2.backup` exist before returning the folder. The first test already asserts those two files after the same script, so the expectation is not new. An assert inside the `Lazy` factory throws an xunit exception. The default `Lazy` mode caches that exception, so every test built on the fixture fails with the same clear message. I prefer that to moving the checks into each test: the fixture is built once, so that is the one place to check it.

The broken-save restart asserts "state Menu", the slot line and "state Map". The comment above it promises that the start reaches the menu, which means it must not crash on the unreadable file. A reader that catches the parse error and logs it as an exception would still reach the menu and fall back to the backup, and the test would be green. An `EXCEPTION` check closes that gap. I will not assert "Load Game Successful" there. The lines only show that message when a normal save is loaded, and I do not know whether the backup path prints it.

The retro restart checks two things with `Contains`. The first is "ASCII.enabled = False" right before the load click. The second is that "ASCII.enabled = True\n" appears somewhere. This run has exactly two `get ASCII.enabled` lines, before and after the load. So I can pin the sequence exactly, the way the first run of that test already does. I split the output on newlines, keep the `ASCII.enabled` lines and take the values. The expected sequence is False then True. If the load never happened, the current `Contains` for True fails anyway. But if retro were on before the load, the first `Contains` would already fail on its False line, and the sequence check would catch it too. I keep the two existing `Contains` lines, since the first one also pins the position before the click.

The retro restart also sends `state` through the `load` string, yet nothing asserts "state Map". The `RandomGameplay = True` line could be read from a player restored some other way, without the map opening. Asserting "state Map" ties the restored flags to a real load. I also add the `EXCEPTION` and "error:" checks that the first run of the same test already has.

For the arcade side of the first test, I add a check that `Players0.backup` does not exist next to the existing `Players0.sav` check. "Arcade saves nothing" should cover the backup file as well. I avoid a `Single` over `*.backup`, because I cannot be sure no other backup file lives in the data folder. `PlayerData.save` could well have one.

Here is one example. Say the arcade save throws after the story save has finished. Today the test still sees `Players2.sav`, its backup, the pointer in `PlayerData.save` and a single `.sav`, so it passes. With the new check, the `EXCEPTION` line fails it. Another example: say loading slot 2 in the retro restart leaves the game on the menu but the player list still reads `RandomGameplay = True`. Today that passes. Now the missing "state Map" fails it. No existing check is dropped or loosened, and no names the other tests use are touched.

@@ -20,6 +20,8 @@
         Assert.True(File.Exists(Path.Combine(data, "Players2.backup")));
         Assert.Contains(Path.Combine(data, "Players2.sav"), File.ReadAllText(Path.Combine(data, "PlayerData.save")));
         Assert.False(File.Exists(Path.Combine(data, "Players0.sav"))); // the arcade run
+        Assert.False(File.Exists(Path.Combine(data, "Players0.backup")));
+        Assert.DoesNotContain("EXCEPTION", output);
         Assert.Single(Directory.GetFiles(data, "*.sav"));
     }
 
@@ -27,7 +29,11 @@
     static readonly Lazy<string> Saved = new Lazy<string>(() =>
     {
         var data = HostRun.FirstRunDone();
-        HostRun.Run(Start + StoryInSlot2 + "key Escape\nseconds 2\ncall Globals.SaveGame\n", data);
+        var output = HostRun.Run(Start + StoryInSlot2 + "key Escape\nseconds 2\ncall Globals.SaveGame\n", data);
+        // The tests below rest on this save and its backup: a failed save fails them here, not in their own checks.
+        Assert.DoesNotContain("EXCEPTION", output);
+        Assert.True(File.Exists(Path.Combine(data, "Players2.sav")));
+        Assert.True(File.Exists(Path.Combine(data, "Players2.backup")));
         return data;
     });
 
@@ -53,6 +59,7 @@
         Assert.Contains("state Menu", output);
         Assert.Contains("[GameDataPanel] 2 Load |  | 1Player,  | P1", HostRun.Shows(output)[0]);
         Assert.Contains("state Map", output);
+        Assert.DoesNotContain("EXCEPTION", output);
     }
 
     // The save is from two days ago: loading it resets the daily quest counters (a day's best combo here).
@@ -97,7 +104,11 @@
         output = HostRun.Run(Start + "get ASCII.enabled\n" + load + "get ASCII.enabled\nget Globals.Players.0.RandomGameplay\n", data);
         Assert.Contains("ASCII.enabled = False\n> click LoadGameButton", output);
         Assert.Contains("ASCII.enabled = True\n", output);
+        Assert.Equal(new[] { "False", "True" }, output.Split('\n').Where(l => l.StartsWith("ASCII.enabled")).Select(l => l.Split(" = ")[1]));
+        Assert.Contains("state Map", output);
         Assert.Contains("RandomGameplay = True", output);
+        Assert.DoesNotContain("EXCEPTION", output);
+        Assert.DoesNotContain("error:", output);
     }
 
     // The options window is opened by the start panel's Configure button and the Extras panel's Options button (the
